The client keeps no accurate picture of its own logon state. After Logoff, LogonSuccessful still reads true, so a second Logoff contacts the server again, and anything that checks the flag wrongly believes the session is live. Nothing else in the application can find out when the logon state changes, or which user is logged on, without polling the flag. Logoff should clear the state. The client should expose the user name that is currently logged on, and it should notify subscribers whenever the state changes. A failing subscriber must not break Logon or Logoff.

Today the static class keeps a single piece of session state, the LogonSuccessful property. Logon writes it inside the retry loop from the server's answer to client.Call.Logon(ref userCred) and then returns that same value. The only reader in this class apart from Logon's own return is Logoff, which sends the logoff request only when the flag is true. Logoff never writes the flag. Once a logon has succeeded, the flag stays true until another Logon call returns false. The doc comment on the property says so: it holds the result of the most recent Logon call that returned.

That has two consequences I want to remove. A second Logoff sees the stale true and calls service.Logoff() again, even though the session was already ended. Any other code that reads LogonSuccessful after a logoff gets the wrong answer. Take a Logon for user "jdoe" that returns true, followed by two Logoff calls. Today both Logoffs reach the server and LogonSuccessful is still true at the end. With the new code the first Logoff reaches the server, the second does nothing, and LogonSuccessful is false after the first.

The second gap is observability. The application probably has screens or background services that care whether a session exists. The class gives them no way to learn about a change except polling a boolean, and it does not remember who logged on. The credential passes through Logon by ref, so the user name is available at exactly the moment the state changes. It is cheap to keep it.

I put all state changes in one private helper, SetLogonState(loggedOn, userName, reason). Under a private lock object it compares the new values with LogonSuccessful and a new LoggedOnUserName property, stores them, and records whether anything differed. After releasing the lock it raises a new public static event, LogonStateChanged, but only when something changed. The event carries a small EventArgs subclass with LoggedOn, UserName and a Reason. The reason is a three-value enum: LogonSucceeded, LogonFailed or LoggedOff. I raise the event outside the lock so a handler that calls back into the class, for example to read LoggedOnUserName or even call Logoff, cannot deadlock.

Handler exceptions are caught and passed to Logging.LogException, the same call and style Logoff already uses for its own failures. This matters most for Logoff, whose comment promises that it does not throw. A subscriber's bug must not break that promise. For Logon it means a bad subscriber cannot turn a successful logon into an exception. The event is raised inside the inner try of the retry loop. If a handler's exception escaped there, a CommunicationException thrown by a handler could even be mistaken for a transport failure and trigger a second logon attempt. Swallowing handler exceptions rules that out.

In Logon, the assignment becomes a local, loggedOn. I pass it to SetLogonState together with userCred.UserName when it is true, or null when it is false, and return the local. The returned value is exactly what the server answered, as before, and LogonSuccessful ends up with the same value it gets today. A Logon that throws still never reaches the helper, so it still leaves the previous state in place, as the property comment promises. I read UserName after the server call because the credential is passed by ref and the server may have normalised it. The name the client reports should be the one the server accepted.

In Logoff, the helper is called with false, null and LoggedOff after the try/catch, inside the existing if (LogonSuccessful) block. So the state is cleared whether the server call succeeded or failed and was logged. I considered clearing only on success. But a failed logoff usually means the channel or the server session is already gone. Keeping the flag true would leave the client claiming a session it cannot use, and it would send yet another logoff later. Clearing in both cases matches what callers expect after calling Logoff. If LogonSuccessful was false on entry, nothing happens, as today.

I considered a simpler design: just set LogonSuccessful = false at the end of Logoff and skip the event. That fixes the stale flag but leaves the observability gap. Callers would still poll, and there would still be no user name. I also considered raising the event on every Logon call whether or not the state changed. I dropped that because a failed logon while already logged off would then fire a "logged off" notification for nothing. Comparing both the flag and the user name covers the useful case where a logged-on client logs on again as a different user. The flag stays true but the name changes, and subscribers do hear about it.

A second example shows the event sequence. The client starts logged off and calls Logon for "jdoe", which returns true. Today that only sets the flag. Now LoggedOnUserName becomes "jdoe" and one event fires with LoggedOn true and Reason LogonSucceeded. Next comes a Logon for "asmith" that returns false. Today the flag drops to false. Now it drops as well, the name becomes null, and one event fires with LoggedOn false and Reason LogonFailed. A further failed Logon changes nothing and fires nothing.

LogonMobile, cyviRixDirectorySearch and SetUserPRMLocalData do not touch the logon state today, and I leave them alone. LogonMobile takes a user uid and does not go through the credential-based logon. Tying it to LogonSuccessful would be a separate decision.

Thread safety is modest but real. Logon and Logoff are static and could be reached from different threads in a client application. Without the lock, the compare-and-store in the helper could race, and two threads could each decide nothing changed, or each raise a duplicate event. The lock covers only the field updates. The handler is copied to a local before the null check, the usual pattern, so an unsubscribe racing with the raise cannot cause a null reference.

Several comments become false and need mending. The file header says LogonSuccessful keeps Logon's result and decides whether Logoff contacts the server. It should now also say that Logoff clears the state and that changes are announced. The property's doc comment has to describe the new lifetime of the value. Logoff's own comment should mention that the state is cleared after the request is sent or fails.

For callers, the existing test lines keep working. Logon still returns the server's answer, and Logoff still does not throw. The observable differences are that LogonSuccessful reads false after Logoff, that a repeated Logoff no longer reaches the server, and the new LoggedOnUserName and LogonStateChanged members. Any code that relied on the flag staying true after Logoff would change. I consider that reliance a bug, and the task names the change.

Tests should pin down the following. After a successful Logon, LoggedOnUserName equals the credential's user name and exactly one event with LogonSucceeded is raised. After Logoff, LogonSuccessful is false, the name is null, and one LoggedOff event fires. A second Logoff raises nothing. A failed Logon while logged off raises nothing. A handler that throws does not make Logon or Logoff throw, and Logon still returns true. Handlers should be unsubscribed at the end of each test, since the event is static.

@@ -2,7 +2,9 @@
  * Client-side wrappers that call the server's ISecurityManager through WCFConnectionCache at the
  * server's URI. Logon first sets the channel credential according to the credential type, then
  * calls the server and retries once on a communication error. Its result is kept in
- * LogonSuccessful, which decides whether Logoff contacts the server. LogonMobile follows the same
+ * LogonSuccessful, together with the logged-on user name, and decides whether Logoff contacts the
+ * server; Logoff clears both again. Every change of that state is announced through
+ * LogonStateChanged. LogonMobile follows the same
  * two-attempt pattern, while directory search, logoff and SetUserPRMLocalData each make a single
  * call.
  */
@@ -22,11 +24,25 @@
     {
         private static log4net.ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
 
-        /// <summary>
-        /// Holds the result of the most recent Logon call that returned; a Logon that throws leaves
-        /// the previous value in place.
+        private static readonly object logonStateLock = new object();
+
+        /// <summary>
+        /// True after a Logon call that returned true, until a later Logon returns false or Logoff
+        /// is called; a Logon that throws leaves the previous value in place.
         /// </summary>
         public static bool LogonSuccessful { get; private set; }
+
+        /// <summary>
+        /// User name of the credential that last logged on successfully; null while
+        /// LogonSuccessful is false.
+        /// </summary>
+        public static string LoggedOnUserName { get; private set; }
+
+        /// <summary>
+        /// Raised after LogonSuccessful or LoggedOnUserName has changed, outside any lock.
+        /// Exceptions thrown by handlers are logged and do not reach the caller of Logon or Logoff.
+        /// </summary>
+        public static event EventHandler<LogonStateChangedEventArgs> LogonStateChanged;
 
         public static UserDirectoryEntry[] cyviRixDirectorySearch(PRMServerContext server, UserDirectoryEntry udeSearch)
         {
@@ -75,8 +91,12 @@
                     try
                     {
                         client = WCFConnectionCache.GetClient<ISecurityManager>(server.GetURI);
-                        LogonSuccessful = client.Call.Logon(ref userCred);
-                        return LogonSuccessful;
+                        bool loggedOn = client.Call.Logon(ref userCred);
+                        SetLogonState(
+                            loggedOn,
+                            loggedOn ? userCred.UserName : null,
+                            loggedOn ? LogonStateChangeReason.LogonSucceeded : LogonStateChangeReason.LogonFailed);
+                        return loggedOn;
                     }
                     catch (System.ServiceModel.CommunicationException ce)
                     {
@@ -171,7 +191,9 @@
         public static void Logoff(ServerContext server)
         {
             // Logoff is sent only after a successful logon, and any exception is logged and
-            // swallowed, so this method does not throw.
+            // swallowed, so this method does not throw. Once the request has been sent, or has
+            // failed, the local logon state is cleared, so a second Logoff does not contact the
+            // server again.
             if (LogonSuccessful)
             {
                 try
@@ -184,6 +206,40 @@
                 {
                     Logging.LogException("Logoff error", e);
                 }
+
+                SetLogonState(false, null, LogonStateChangeReason.LoggedOff);
+            }
+        }
+
+        /// <summary>
+        /// Stores the logon state and raises LogonStateChanged when the flag or the user name
+        /// differs from what was stored before. Handler exceptions are logged and swallowed.
+        /// </summary>
+        private static void SetLogonState(bool loggedOn, string userName, LogonStateChangeReason reason)
+        {
+            bool changed;
+            lock (logonStateLock)
+            {
+                changed = LogonSuccessful != loggedOn
+                    || !string.Equals(LoggedOnUserName, userName, StringComparison.Ordinal);
+                LogonSuccessful = loggedOn;
+                LoggedOnUserName = userName;
+            }
+
+            if (!changed)
+                return;
+
+            EventHandler<LogonStateChangedEventArgs> handler = LogonStateChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(null, new LogonStateChangedEventArgs(loggedOn, userName, reason));
+            }
+            catch (System.Exception e)
+            {
+                Logging.LogException("LogonStateChanged handler error", e);
             }
         }
 
@@ -198,4 +254,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why the client-side logon state changed.
+    /// </summary>
+    public enum LogonStateChangeReason
+    {
+        LogonSucceeded,
+        LogonFailed,
+        LoggedOff
+    }
+
+    /// <summary>
+    /// Describes the client-side logon state after a change, as raised by
+    /// SecurityManagerClient.LogonStateChanged.
+    /// </summary>
+    public sealed class LogonStateChangedEventArgs : EventArgs
+    {
+        public LogonStateChangedEventArgs(bool loggedOn, string userName, LogonStateChangeReason reason)
+        {
+            LoggedOn = loggedOn;
+            UserName = userName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The new value of SecurityManagerClient.LogonSuccessful.
+        /// </summary>
+        public bool LoggedOn { get; private set; }
+
+        /// <summary>
+        /// The new value of SecurityManagerClient.LoggedOnUserName; null when not logged on.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        public LogonStateChangeReason Reason { get; private set; }
+    }
 }
